The commands that copy an object's source code to the clipboard and open it in a text editor handle only one object at a time. Collecting the source of several related objects means repeating the command and pasting after each run.

When the command argument is a list of object reference view models, both commands should cover all of them, in list order, as one text with blank lines between the sources. They should be disabled, with the reason, if any listed object does not resolve. With any other argument, or none, they should behave as they do today.

Both source-code handlers are functions of the command argument, but they throw that argument away. The copy handler puts the text of its own object on the clipboard, and the open handler passes the same single text to Shell.OpenTemporaryTextFileAsync. Their validators ignore the argument too and only ask whether this one reference resolves. A view that lets the user select five objects therefore has nothing useful to pass: whatever it sends, one object's source comes out.

The argument is the natural place for the selection, because the handler and the validator both already receive it. I could instead add a separate pair of commands for several objects, but that means new command properties elsewhere and two near-identical entries for the user. Reading the list from the argument keeps the four method signatures as they are, so the code that builds the commands from these handlers and validators compiles unchanged.

I want one small method to decide which objects a command covers, used by all four members, so that the validator never approves a different set from the one the handler reads. If the argument is an IEnumerable, it takes the ObjectReferenceViewModel items in it, in order. If that yields nothing, it falls back to the current object. A null argument, a number and an empty list all land on the fallback, and so does a string, which is enumerable but holds only characters. I accept the non-generic IEnumerable because selection lists in WPF are usually untyped.

Items of other types are skipped rather than refused. That matters for the object page, which works with nodes that carry the view model in their Data property: a list of raw nodes would count as no selection and fall back to the one object. A view wanting several objects has to pass the view models themselves. I prefer that to teaching this class about node types, which belong to the page.

Timing needs care. The handlers return an async whose body runs only when it is started, and a selection list is often live. If the list were enumerated inside Delay, the selection could change between invoking the command and running the work. So I turn the list into an array as soon as the handler is called, and leave only the reading of the sources, the clipboard write and the shell call inside Delay. Source reading stays as deferred as it is now.

The check behind the validators reads qualifiedObjectRef.Value and turns an InvalidOperationException into a condition failure carrying its message. For several objects I keep that try and catch and read Value for each one in turn inside it. The first reference that throws ends the loop and supplies the reason. This avoids comparing or merging status values. The parameterless form stays and passes just the current object, so validators that are not about source code still get the same answer.

I choose to disable the command when any listed object fails to resolve, rather than quietly leaving that object out. A copied text that lacks one of the selected objects is easy to miss, while a disabled command with a message is not. The cost is that the validator now does work in proportion to the selection. Reading Value again is probably cheap once a reference has resolved, but it is worth checking with a large selection.

For the combined text I join the individual sources with two line breaks and do not touch the sources themselves. If one already ends in a line break, the gap is simply one line larger. Joining a single item adds no separator, so the one-object case gives exactly the text it gives now. I do not add headings, since they would put text into the result that is in none of the sources. Opening several objects produces one temporary file, not one per object.

Take two resolvable objects whose sources are "A" and "B", with the command invoked on the first and both passed as a list. At present the clipboard receives "A". With the new behaviour it receives "A", two line breaks, then "B". If the second reference throws with the message "ambiguous", the present validator still returns Enabled, because it looks only at the first; the new one returns a condition failure with "ambiguous". With a null argument both versions give "A" and judge only the first object.

Tests should pin down those cases, plus a list with unrelated items mixed in, an empty list, and a list that is altered after the handler returns but before the async starts, which must not affect the result. List order deserves its own assertion. One compatibility point remains: a view that already passes a list of these view models would now get all of them. That is the requested outcome, and probably no view does so yet, since the argument has had no effect on these commands, but the bindings should be checked.

@@ -3,10 +3,13 @@
  * F# function of the command argument. Handlers read qualifiedObjectRef.Value, which can throw
  * InvalidOperationException; the validators call resolvedStatus, which turns that exception into a
  * condition failure so the command is disabled instead of failing when run. Copying and opening
- * the source are F# async work that is deferred until the async is started. Clearing code lines
- * also resets the flag that the can-clear predicate reads.
+ * the source are F# async work that is deferred until the async is started; both take the objects
+ * to act on from a list in the command argument, when there is one. Clearing code lines also
+ * resets the flag that the can-clear predicate reads.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -31,13 +34,22 @@
     /// <summary>
     /// A command on the object can run only when the reference resolves to one object.
     /// </summary>
-    CommandArgumentStatus resolvedStatus()
+    CommandArgumentStatus resolvedStatus() => resolvedStatus(new[] { this });
+
+    /// <summary>
+    /// A command on several objects can run only when every reference resolves; the first one that
+    /// does not gives the reason.
+    /// </summary>
+    static CommandArgumentStatus resolvedStatus(ObjectReferenceViewModel[] targets)
     {
         try
         {
             // Reading Value is the whole check; the result is discarded, and a throw means the
             // reference does not resolve.
-            _ = this.qualifiedObjectRef.Value;
+            foreach (var target in targets)
+            {
+                _ = target.qualifiedObjectRef.Value;
+            }
             return CommandArgumentStatus.Enabled;
         }
         catch (InvalidOperationException error)
@@ -85,29 +97,58 @@
     string objectSourceText() => this.context.ObjectSource(this.qualifiableObjectRef).Source.ReadText();
 
     /// <summary>
+    /// The objects a source-code command acts on: the object references listed in the command
+    /// argument, in their order, or this object alone when the argument lists none.
+    /// </summary>
+    ObjectReferenceViewModel[] sourceTargets(object argument)
+    {
+        var listed = argument is IEnumerable items
+            ? items.OfType<ObjectReferenceViewModel>().ToArray()
+            : Array.Empty<ObjectReferenceViewModel>();
+        return listed.Length > 0 ? listed : new[] { this };
+    }
+
+    /// <summary>
+    /// The source texts of the objects as one text, set apart by a blank line. The text of a
+    /// single object is left as it is.
+    /// </summary>
+    static string combinedSourceText(ObjectReferenceViewModel[] targets) =>
+        string.Join(Environment.NewLine + Environment.NewLine, targets.Select(target => target.objectSourceText()));
+
+    /// <summary>
     /// Delay postpones reading the source and writing the clipboard until the returned async runs;
     /// it then completes with the empty async.
     /// </summary>
     internal FSharpFunc<object, FSharpAsync<Unit>> copyObjectSourceCodeToClipboardHandler() =>
-        FuncConvert.FromFunc<object, FSharpAsync<Unit>>(_ => async.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(__ =>
+        FuncConvert.FromFunc<object, FSharpAsync<Unit>>(argument =>
         {
-            System.Windows.Clipboard.SetText(objectSourceText());
-            return async.Zero();
-        })));
+            // Settled before Delay, since a live selection may change before the async runs.
+            var targets = sourceTargets(argument);
+            return async.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+            {
+                System.Windows.Clipboard.SetText(combinedSourceText(targets));
+                return async.Zero();
+            }));
+        });
 
     internal FSharpFunc<object, CommandArgumentStatus> copyObjectSourceCodeToClipboardValidator() =>
-        FuncConvert.FromFunc<object, CommandArgumentStatus>(_ => resolvedStatus());
+        FuncConvert.FromFunc<object, CommandArgumentStatus>(argument => resolvedStatus(sourceTargets(argument)));
 
     /// <summary>
     /// The source is read only when the async runs, then passed to the shell to open as a temporary
     /// text file.
     /// </summary>
     internal FSharpFunc<object, FSharpAsync<Unit>> openObjectSourceCodeInTextEditorHandler() =>
-        FuncConvert.FromFunc<object, FSharpAsync<Unit>>(_ => async.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(__ =>
-            Shell.OpenTemporaryTextFileAsync(objectSourceText()))));
+        FuncConvert.FromFunc<object, FSharpAsync<Unit>>(argument =>
+        {
+            // Settled before Delay, as for copying.
+            var targets = sourceTargets(argument);
+            return async.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
+                Shell.OpenTemporaryTextFileAsync(combinedSourceText(targets))));
+        });
 
     internal FSharpFunc<object, CommandArgumentStatus> openObjectSourceCodeInTextEditorValidator() =>
-        FuncConvert.FromFunc<object, CommandArgumentStatus>(_ => resolvedStatus());
+        FuncConvert.FromFunc<object, CommandArgumentStatus>(argument => resolvedStatus(sourceTargets(argument)));
 
     /// <summary>
     /// Missing diagnostic text copies an empty string rather than null.
